An Article 69-B entry carries separate SAT and DOF dates for the presumed, disproved and definitive stages, but it cannot say which stage is the taxpayer's latest. Any code that needs to know has to compare six dates itself, and it must remember that an unset date reads as `DateTime.MinValue`. That is easy to get wrong, for example by looking only at the DOF dates.

The entry should be able to report its latest stage from those dates, including the case where no stage has a date. Equal dates should give a predictable answer. The existing properties and field keys must stay as they are.

The class is a plain holder of values. Its header says it has no logic, and the comment above the dates explains that they are non-nullable, so an unset date reads as `DateTime.MinValue`. The stage a taxpayer has reached is therefore only implied by which dates are filled and which of them is latest. `EstatusInvestigacion` is a plain string with no link to the dates here, so I do not want to treat it as the answer.

The weakness is that the rule for reading the dates has no home. Each stage has two dates, and either one may be filled without the other. Code that checks only one source, or that treats `DateTime.MinValue` as a real publication date, reaches the wrong stage without any error. The entry already owns all six values, so it is the natural place for the comparison.

I represent the result as a small nested enum, `EtapaListado`, with `Ninguna`, `Presunto`, `Desvirtuaron` and `Definitivo`. A string would follow the style of `EstatusInvestigacion`, but callers would then have to match spellings. Making the dates nullable would express absence more directly, but it would change the type of existing properties and could break code that assigns or reads them. Nesting the enum also matches the way `FielNames` already sits inside the class.

The query is a method, `GetEtapaVigente`, and not a read-only property. The header promises one key in `FielNames` per property, and a computed property would either break that statement or need a key for something that is not stored. Code that maps or binds by property probably exists elsewhere, and a method keeps this value out of its way. The method computes its answer on every call, so it always follows the current dates.

For each stage I take the later of its SAT and DOF dates, and then the latest of those three results. `DateTime.MinValue` is the smallest possible value, so an unset date loses to any set date without a special case. Only when the overall maximum is still `DateTime.MinValue` are all six dates unset, and then the answer is `Ninguna`. Ties need a fixed order, so I test `Definitivo` first, then `Desvirtuaron`, and fall back to `Presunto`. That prefers an outcome over the presumption that came before it.

Take an entry with `FechaSATPresunto` 2019-03-01, `FechaDOFPresunto` 2019-03-20 and `FechaSATDefinitivo` 2019-09-10, and the other stage dates unset. Today it offers only the raw values, and `FechaDOFDefinitivo` reads as 0001-01-01, so a caller comparing only DOF dates would conclude that the taxpayer is still presumed. With the new method the stage dates are 2019-03-20, 0001-01-01 and 2019-09-10, so the result is `Definitivo`. A freshly created entry with no dates gives `Ninguna`.

One limit remains. The comparison trusts the dates it is given, so if the code that fills the entry writes some other placeholder for a missing date, such as 1900-01-01, that placeholder would count as a real date. That loading code still has to be checked. The comparison also uses the full `DateTime`, so two dates on the same day with different times are not a tie. The list dates and the RFC validation date play no part, because they do not belong to a stage.

Two comments need attention: the header can no longer say there is no logic, and the note on the dates should say how the new method reads `DateTime.MinValue`. Tests should pin down an entry with no dates, each stage with only its SAT date and with only its DOF date, a later disproved date over an earlier presumed one, and equal dates across stages, where `Definitivo` must win over both others and `Desvirtuaron` over `Presunto`.

@@ -1,8 +1,8 @@
 /*
  * Carries one taxpayer's entry: RFC, name, type, origin and investigation status, plus the text
  * for each presumed, disproved and definitive stage and the matching SAT and DOF dates. It holds
- * data only and has no logic. The nested FielNames gives one string key per property, each equal
- * to the property name except Id, whose key is "NUM_DOC".
+ * data, and its only logic picks the latest stage from those dates. The nested FielNames gives one
+ * string key per property, each equal to the property name except Id, whose key is "NUM_DOC".
  */
 using System;
 using LORVAVEX.MINETRA.Tools;
@@ -39,6 +39,18 @@
             public const string Origen = "Origen";
 
         }
+
+        /// <summary>
+        /// The stages an entry can have dates for. Ninguna means that no stage has a date.
+        /// </summary>
+        public enum EtapaListado
+        {
+            Ninguna,
+            Presunto,
+            Desvirtuaron,
+            Definitivo
+        }
+
         public int Id { get; set; }
         public string RFC { get; set; }
         public string RazonSocial { get; set; }
@@ -50,7 +62,7 @@
         public String InfoDefinitivo { get; set; }
         /// <summary>
         /// All dates are non-nullable DateTime, so an unset one reads as DateTime.MinValue, and
-        /// code cannot tell a missing date from that value.
+        /// code cannot tell a missing date from that value. GetEtapaVigente treats it as unset.
         /// </summary>
         public DateTime FechaSATPresunto { get; set; }
         public DateTime FechaDOFPresunto { get; set; }
@@ -64,5 +76,30 @@
         public string EstatusInvestigacion { get; set; }
         public string Origen { get; set; }
 
+        /// <summary>
+        /// Returns the stage with the latest SAT or DOF date, or Ninguna when all six stage dates
+        /// are unset. On equal dates Definitivo wins over Desvirtuaron, and both over Presunto.
+        /// </summary>
+        public EtapaListado GetEtapaVigente()
+        {
+            DateTime presunto = GetFechaPosterior(FechaSATPresunto, FechaDOFPresunto);
+            DateTime desvirtuaron = GetFechaPosterior(FechaSATDesvirtuaron, FechaDOFDesvirtuaron);
+            DateTime definitivo = GetFechaPosterior(FechaSATDefinitivo, FechaDOFDefinitivo);
+            DateTime ultima = GetFechaPosterior(presunto, GetFechaPosterior(desvirtuaron, definitivo));
+
+            if (ultima == DateTime.MinValue)
+                return EtapaListado.Ninguna;
+            if (definitivo == ultima)
+                return EtapaListado.Definitivo;
+            if (desvirtuaron == ultima)
+                return EtapaListado.Desvirtuaron;
+            return EtapaListado.Presunto;
+        }
+
+        private static DateTime GetFechaPosterior(DateTime primera, DateTime segunda)
+        {
+            return primera > segunda ? primera : segunda;
+        }
+
     }
 }
